Setting up the crosshair labels or the splitter hover behaviour of a chart group works only once per label. If setup runs again for the same label, new label blocks pile up beside the old ones without reaching a canvas, canvases that have been replaced get no labels at all, and splitters collect extra hover hooks. Even on the first run, all splitters of a group share one hover target, the last splitter. Setup should be repeatable: each run replaces what the previous run for that label left behind, and every splitter answers for itself. First-time label results must stay as they are.

The crosshair setup for a label relies on a condition that it states but does not enforce: the list stored under the label in obrivexTextBlockForShiZiXiaBiaoDict has to be empty on entry. The code appends a fresh inner list and then addresses entry 0 by number. On a first run entry 0 is the list just appended. On any later run it is the old one, and everything that follows works on the wrong blocks.

A group with one canvas shows it. After the first run the label has one entry with two blocks, both on canvas 0, and one leave hook. On a second run the appended list becomes entry 1 and stays empty, while the two new blocks go into entry 0, which now holds four. Positions 0 and 1 are still the old blocks, so their Parent is not null and both placement checks fail. The new blocks never reach a canvas, and all the run achieves on screen is blanking the text of the old ones.

It gets worse if the canvases under the label have been replaced in between. The old blocks still have the old canvas as Parent, so the checks skip placement again, and because the leave hook sits inside the same check, the new canvas gets neither labels nor a hook. Emptying the dictionary entry first, as the comment demands, does not fully help either: if the canvas is the same one, it then carries four label blocks and two leave hooks, since nothing takes the earlier ones off.

The splitter part has the same weakness and one of its own. Each run adds another MouseEnter and MouseLeave pair to every splitter, with no check at all. Besides that, a single GridSplitterHandler is made before the loop and its gridSplitter field is overwritten on every pass. With splitters A and B the field ends as B, so hovering A calls EnableSplitter on a handler that points at B. I infer from the field that the handler acts on it, so A probably never responds to its own hover. That wants checking in GridSplitterHandler, but a handler per splitter is right in either case.

What both parts lack is any record of what a run attached, so nobody can undo it. I therefore keep, per label, a list of undo steps: one dictionary for the crosshair labels and one for the splitters. Each step is an Action that reverses one thing, either removing a block from the canvas it was put on or detaching one hook. RestartUndoSteps stores a new empty list under the label, runs the old steps, and hands the new list to the run in progress. Storing the new list first means that a step that throws cannot block every later setup.

I considered simply walking the old blocks in the dictionary and removing each from its Parent. That needs no extra state, but it misses the blocks whenever a caller has already emptied the entry, and it can do nothing about hooks, because a hook can only be detached with the handler object that attached it. A check that returns early when the label is already set up is simpler still, but it leaves replaced canvases without labels, which is the more harmful case. Recording the steps covers all of these in one way.

In the crosshair method the order matters. I clear the dictionary entry first and run the undo steps second. A label with no entry still throws KeyNotFoundException at that first access and is still logged by the catch, and no canvas has been touched by then. After the clear, the appended list really is entry 0, so the indexing that follows is correct whatever state the label was in.

With the entry always fresh, the Parent checks no longer decide anything: a TextBlock just created has no parent. I drop them and let PlaceShiZiXianTextBlock add the block to the canvas of the same index and record its removal. The leave hooks stay where they belong, one for canvas 0 through canvasHost and one for each further canvas through its own CanvasClickHandler, each with its detaching step. The steps capture the canvas object itself and do not look it up again by label, so they still reach the old canvas after the group has been given new ones.

For the single-canvas group, a second run now leaves one entry with two blocks, both on the current canvas, and one leave hook, the same as after the first run. For splitters A and B, each has its own handler whose gridSplitter field is that splitter, and two runs leave one enter hook and one leave hook on each. A first run for the labels gives exactly the blocks, text, margins and hooks it gives today.

Some edges remain. If the label has no canvases, the access to canvas 0 still throws and is still logged. If a run fails halfway, its blocks stay on their canvases as they do now, but their undo steps are already recorded, so the next run takes them off; the comment in the catch has to say so. A splitter that has left the group loses its hooks on the next run but keeps whatever visibility it was last given, because I only undo hooks there.

The cost is that the window holds on to the canvases of a label's last setup until that label is set up again. For a window with a limited set of labels that seems acceptable. The new fields and helpers are private and sit under the same OTHER_VERSION condition as the methods that use them. Other classes use this window through static members such as keyfu1 and jqbLockForRecData, and none of that changes. Code that keeps a reference to a label's inner lists across a second setup would hold stale blocks; that is worth a search.

A test should run the crosshair setup twice for one label and compare entry count, blocks per entry and label children per canvas with the state after one run. It should repeat this with replaced canvases, checking that the old ones end up with no label blocks, and with an entry the caller has emptied. For splitters, it should set up two of them, raise MouseEnter on the first and confirm that the first one reacts, then do the same after a second run.

@@ -12,6 +12,35 @@
         LordaZa.Service3ForQiHuo.IMySubscriptionService3Callback,
         LordaZa.Service3ForZhuanFaSbujectClient.IMySubscriptionService3Callback
     {
+#if OTHER_VERSION
+        // For each label, the steps that undo what its last setup attached.
+        private readonly Dictionary<string, List<Action>> undoStepsForShiZiXian = new Dictionary<string, List<Action>>();
+        private readonly Dictionary<string, List<Action>> undoStepsForSplitter = new Dictionary<string, List<Action>>();
+
+        // Undoes the last setup for the label and returns the empty list that the new setup fills.
+        private static List<Action> RestartUndoSteps(Dictionary<string, List<Action>> undoStepsDict, string labelForTuXing)
+        {
+            List<Action> oldSteps;
+            bool hasOldSteps = undoStepsDict.TryGetValue(labelForTuXing, out oldSteps);
+            // Stored before the old steps run, so a step that throws is not run again next time.
+            List<Action> newSteps = new List<Action>();
+            undoStepsDict[labelForTuXing] = newSteps;
+            if (hasOldSteps)
+            {
+                oldSteps.ForEach(step => step());
+            }
+            return newSteps;
+        }
+
+        // Puts a registered block on the canvas of the same index and records its removal.
+        private void PlaceShiZiXianTextBlock(string labelForTuXing, int indexOfCanvas, int indexOfBlock, List<Action> undoSteps)
+        {
+            var canvas = this.canvansList[labelForTuXing][indexOfCanvas];
+            TextBlock textBlock = this.obrivexTextBlockForShiZiXiaBiaoDict[labelForTuXing][indexOfCanvas][indexOfBlock];
+            canvas.Children.Add(textBlock);
+            undoSteps.Add(() => canvas.Children.Remove(textBlock));
+        }
+#endif
         /// <summary>
         /// 创建一线时视线
         /// </summary>
@@ -23,9 +52,11 @@
             canvasHost.OwnerWindow = this;
             try
             {
-                // The list for this key must be empty on entry, because later lines address entry
-                // 0 and entry i directly and would otherwise land on the wrong canvas. A missing
-                // key throws KeyNotFoundException, which the catch below logs.
+                // Later lines address entry 0 and entry i directly, so the entries of an earlier
+                // setup are dropped first. A missing key throws KeyNotFoundException, which the
+                // catch below logs, before any canvas is touched.
+                this.obrivexTextBlockForShiZiXiaBiaoDict[labelForTuXing].Clear();
+                List<Action> undoSteps = RestartUndoSteps(this.undoStepsForShiZiXian, labelForTuXing);
                 this.obrivexTextBlockForShiZiXiaBiaoDict[labelForTuXing].Add(new List<TextBlock>());
                 // Canvas 0 gets two label blocks; every other canvas gets one.
                 this.obrivexTextBlockForShiZiXiaBiaoDict[labelForTuXing][0].Add(new TextBlock());
@@ -33,22 +64,17 @@
                 this.obrivexTextBlockForShiZiXiaBiaoDict[labelForTuXing][0][0].Background = this.obrivexBrushForShiZhiXian;
                 this.obrivexTextBlockForShiZiXiaBiaoDict[labelForTuXing][0][0].Text = "";
                 this.obrivexTextBlockForShiZiXiaBiaoDict[labelForTuXing][0][0].Margin = new Thickness(0, 0, 0, 0);
-                if (this.obrivexTextBlockForShiZiXiaBiaoDict[labelForTuXing][0][0].Parent == null)
-                {
-                    // Each block is placed on the canvas with the same index as its list in the
-                    // dictionary.
-                    this.canvansList[labelForTuXing][0].Children.Add(this.obrivexTextBlockForShiZiXiaBiaoDict[labelForTuXing][0][0]);
-                }
+                // Each block is placed on the canvas with the same index as its list in the
+                // dictionary.
+                this.PlaceShiZiXianTextBlock(labelForTuXing, 0, 0, undoSteps);
                 this.obrivexTextBlockForShiZiXiaBiaoDict[labelForTuXing][0][1].Background = this.obrivexBrushForShiZhiXian;
                 this.obrivexTextBlockForShiZiXiaBiaoDict[labelForTuXing][0][1].Text = "";
                 this.obrivexTextBlockForShiZiXiaBiaoDict[labelForTuXing][0][1].Margin = new Thickness(0, 0, 0, 0);
-                if (this.obrivexTextBlockForShiZiXiaBiaoDict[labelForTuXing][0][1].Parent == null)
-                {
-                    this.canvansList[labelForTuXing][0].Children.Add(this.obrivexTextBlockForShiZiXiaBiaoDict[labelForTuXing][0][1]);
-                    // The leave hook sits inside the parent check, so it is attached only when the
-                    // block was just added to the canvas.
-                    this.canvansList[labelForTuXing][0].MouseLeave += canvasHost.OnTextBlockMouseDown;
-                }
+                this.PlaceShiZiXianTextBlock(labelForTuXing, 0, 1, undoSteps);
+                // One leave hook serves both blocks on canvas 0.
+                var firstCanvas = this.canvansList[labelForTuXing][0];
+                firstCanvas.MouseLeave += canvasHost.OnTextBlockMouseDown;
+                undoSteps.Add(() => firstCanvas.MouseLeave -= canvasHost.OnTextBlockMouseDown);
                 // Starts at 1 because canvas 0 was set up above; dictionary entry i matches canvas
                 // i.
                 for (int i = 1; i < this.canvansList[labelForTuXing].Count; i++)
@@ -63,17 +89,16 @@
                     this.obrivexTextBlockForShiZiXiaBiaoDict[labelForTuXing][canvasClickHandler.indexOfCanvas][0].Background = this.obrivexBrushForShiZhiXian;
                     this.obrivexTextBlockForShiZiXiaBiaoDict[labelForTuXing][canvasClickHandler.indexOfCanvas][0].Text = "";
                     this.obrivexTextBlockForShiZiXiaBiaoDict[labelForTuXing][canvasClickHandler.indexOfCanvas][0].Margin = new Thickness(0, 0, 0, 0);
-                    if (this.obrivexTextBlockForShiZiXiaBiaoDict[labelForTuXing][canvasClickHandler.indexOfCanvas][0].Parent == null)
-                    {
-                        this.canvansList[labelForTuXing][canvasClickHandler.indexOfCanvas].Children.Add(this.obrivexTextBlockForShiZiXiaBiaoDict[labelForTuXing][canvasClickHandler.indexOfCanvas][0]);
-                        this.canvansList[labelForTuXing][canvasClickHandler.indexOfCanvas].MouseLeave += canvasClickHandler.HandleCanvasClick;
-                    }
+                    this.PlaceShiZiXianTextBlock(labelForTuXing, i, 0, undoSteps);
+                    var canvas = this.canvansList[labelForTuXing][i];
+                    canvas.MouseLeave += canvasClickHandler.HandleCanvasClick;
+                    undoSteps.Add(() => canvas.MouseLeave -= canvasClickHandler.HandleCanvasClick);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure is written to the log file and swallowed; blocks added before the
-                // failure stay on their canvases.
+                // failure stay on their canvases until the next setup for the label.
                 ZhuJieKouMethodClass.PrintInformationToFile(LordaZa.NoticeWord.PublicVesion.AppendToMyFileAsync, ex.ToString());
             }
         }
@@ -94,16 +119,20 @@
                 {
                     VisibilityForTxt(this.canvansList[labelForTuXing][kk], true);
                 }
-                GridSplitterHandler gridSplitterHandler = new GridSplitterHandler();
-                // One handler object serves every splitter in the loop; its gridSplitter field
-                // ends up holding the last one.
-                foreach (var item in this.gridSplitterRowDictOfList[labelForTuXing])
+                var splitters = this.gridSplitterRowDictOfList[labelForTuXing];
+                // The hover hooks of an earlier setup come off before new ones go on.
+                List<Action> undoSteps = RestartUndoSteps(this.undoStepsForSplitter, labelForTuXing);
+                foreach (var item in splitters)
                 {
+                    // Each splitter gets its own handler, so hovering one never targets another.
+                    GridSplitterHandler gridSplitterHandler = new GridSplitterHandler();
                     gridSplitterHandler.gridSplitter = item;
                     // Splitters get false here, while the canvases above get true.
                     VisibilityForTxt(gridSplitterHandler.gridSplitter, false);
                     gridSplitterHandler.gridSplitter.MouseEnter += gridSplitterHandler.EnableSplitter;
                     gridSplitterHandler.gridSplitter.MouseLeave += gridSplitterHandler.DisableSplitter;
+                    undoSteps.Add(() => gridSplitterHandler.gridSplitter.MouseEnter -= gridSplitterHandler.EnableSplitter);
+                    undoSteps.Add(() => gridSplitterHandler.gridSplitter.MouseLeave -= gridSplitterHandler.DisableSplitter);
                 }
             }
             catch (Exception ex)
